The sequence system's search for scriptables by main plugin type always walks the whole world. There is no way to ask for only one branch of the scene, or only its upper levels, so a caller interested in a single object has to walk everything and sort through the paths afterwards.

Let the search optionally start at a given object path and stop a given number of levels below it, where zero means the starting object alone. An unknown starting path or a negative depth should give no results. Searches that state neither must return the same paths in the same order as today.

The walk in GameObjects has exactly one starting point: it calls GameObject.Find("/") and gives up if that is null. From there it dequeues an object, tests it against the two filters, and queues every child without condition. TypeNamesByPlugin passes only the editor-only flag into that walk, so nothing a caller says can narrow it. The cost is multiplied because the objects are walked again for each sequence, as the comment at the top of that method says.

A caller could filter the returned strings by prefix, but that is a poor substitute. The full walk has already happened by then, and a plain prefix test on "/A" also accepts "/AB". Depth would have to be guessed from the shape of a path that belongs to a component rather than to an object. The walk itself knows both the starting object and the level, so the limit belongs there.

I add two inputs, a root path and a maximum depth, as longer overloads of both methods. The existing signatures stay and forward "/" and int.MaxValue. Optional parameters would be shorter, but they would break any place that uses one of these methods as a delegate, and other parts of this partial class may do that. The class is registered through AddSystem<SequenceSystem>() and has a parameterless constructor; neither is touched by this.

For depth I considered queuing each object together with its level. That works, but breadth-first order already finishes one level before it starts the next, so two counters are enough: the current depth, and how many objects of that level are still waiting. When the second reaches zero, whatever is in the queue is precisely the next level, so its count becomes the new number. The queue keeps its element type and the order of visits does not move.

Take a world with children A and B, where A has a child A1. Today the objects are visited as the world, A, B, A1, whatever the caller wants. With "/" and int.MaxValue the order is identical, because depth never reaches the limit. With "/" and 1, the world is dequeued at depth 0 and queues A and B; the counter drops to zero, depth becomes 1 and the counter becomes 2. A and B are then tested, but 1 is not less than 1, so A1 is never queued. With "/A" and 0, only A is tested; with "/A" and 1, A and then A1.

Some edges need a decision. A path that resolves to nothing takes the same quiet exit that a missing world takes now, assuming Find returns null for an unknown path as the present null check suggests. A negative depth joins that exit, since otherwise the starting object would still be tested and -1 would behave like 0. Children of a filtered-out object are still queued within the limit, so a skipped parent goes on not hiding its descendants. The assembly check is made on each item itself, so starting lower in the tree does not lose a match that depended on an ancestor.

The root path goes straight to GameObject.Find, so it follows whatever path rules that method has. I expect an object's full path to be accepted, but that still has to be checked for nested objects. The comments that describe the walk as starting at the world root, and children as always being queued, also need to mention the limits.

Tests should pin the unlimited search first: same paths, same order, including repeats when several sequences match. Then the small tree above with depths 0 and 1 from both "/" and "/A", an unknown path, and a depth of -1. One more case is worth having: uneven branches, where B has no children and A goes two levels deeper, because that is where a level counter would slip if it were reset at the wrong moment.

@@ -1,6 +1,7 @@
 /*
  * Lists the full paths of scriptable components whose main plugin type matches, searching game
- * objects in breadth-first order from the world root. An object counts only if it carries an
+ * objects in breadth-first order from the world root, or from a given object down to a given
+ * depth. An object counts only if it carries an
  * assembly component naming the same assembly as some sequence's scene, and only if it passes the
  * editor-only filter.
  */
@@ -17,6 +18,12 @@
 	{
 		IEnumerable<string> TypeNamesByPlugin(string type, bool includeEditorOnlyGameObjects)
 		{
+			return TypeNamesByPlugin(type, includeEditorOnlyGameObjects, "/", int.MaxValue);
+		}
+
+		// Searches only the object at rootPath and its descendants up to maxDepth levels below it.
+		IEnumerable<string> TypeNamesByPlugin(string type, bool includeEditorOnlyGameObjects, string rootPath, int maxDepth)
+		{
 			// Objects are walked again for each sequence, so a path can be yielded once per
 			// sequence that matches.
 			foreach (Sequences.Sequence sequence in GetSequenceMap().Keys)
@@ -28,7 +35,7 @@
 				// "Foo".
 				string dllName = Path.GetFileNameWithoutExtension(sequence.Scene.AssemblyName);
 				
-				foreach (var item in GameObjects(includeEditorOnlyGameObjects))
+				foreach (var item in GameObjects(includeEditorOnlyGameObjects, rootPath, maxDepth))
 				{
 					if (!item.HasGameObjectComponent(comp => comp is AssemblyComponent && Path.GetFileNameWithoutExtension((comp as AssemblyComponent).AssemblyName) == dllName))
 						continue;
@@ -41,9 +48,15 @@
 
 		IEnumerable<GameObject> GameObjects(bool includeEditorOnly)
 		{
-			GameObject world = GameObject.Find("/");
+			return GameObjects(includeEditorOnly, "/", int.MaxValue);
+		}
 
-			if (world == null)
+		// A maxDepth of 0 visits the root object alone; a negative one visits nothing.
+		IEnumerable<GameObject> GameObjects(bool includeEditorOnly, string rootPath, int maxDepth)
+		{
+			GameObject root = GameObject.Find(rootPath);
+
+			if (root == null || maxDepth < 0)
 				yield break;
 
 			Predicate<GameObject> hasEditorComponent = (obj) => {
@@ -59,19 +72,34 @@
 			bool componentFilter(GameObject node) { return hasGameObjectComponent(node); }
 
 			Queue<GameObject> queue = new Queue<GameObject>();
-			queue.Enqueue(world);
+			queue.Enqueue(root);
+
+			// Each level is finished before the next one starts, so counting the nodes left on the
+			// current level is enough to know the depth.
+			int depth = 0;
+			int leftOnLevel = 1;
 
 			while (queue.Count > 0)
 			{
 				GameObject current = queue.Dequeue();
+				leftOnLevel--;
 
-				// Children are queued even when their parent fails the filters, so a skipped node
-				// does not hide its descendants.
+				// Down to maxDepth, children are queued even when their parent fails the filters,
+				// so a skipped node does not hide its descendants.
 				if (editorFilter (current) && componentFilter (current))
 					yield return current;
 
-				foreach (var child in current.Children)
-					queue.Enqueue(child);
+				if (depth < maxDepth)
+				{
+					foreach (var child in current.Children)
+						queue.Enqueue(child);
+				}
+
+				if (leftOnLevel == 0)
+				{
+					depth++;
+					leftOnLevel = queue.Count;
+				}
 			}
 		}
 	}
